Once a comment fetch is sent, its reply is always rebroadcast, even if the player has since moved to another design. Every listener then has to recognise and ignore stale comments itself. Let callers cancel a comment fetch that is still waiting, either by its request id or for all fetches of one design, and tell them whether, or how many, fetches were cancelled. The reply to a cancelled fetch must not be rebroadcast; in debug mode, log that it was dropped. Posted comments cannot be cancelled, and callers that never cancel should notice no difference.

The component sends two kinds of query, a comment fetch and a comment post, and both replies come back to HandleReplies as a request id with a dictionary. A reply that has data and a request id is rebroadcast as the SocialQueryEvent_OnQueryReplied event. Nothing between sending and rebroadcasting remembers what was asked for, so the component cannot know that an answer has stopped being wanted.

That matters most for fetches. A fetch is tied to one design through the DesignUID field, and the reply arrives whenever the service answers. If the player opens design A and then quickly opens design B, the comments of A may arrive while B is on screen. The event goes out anyway, and each listener must compare request ids to avoid showing the wrong comments. This component sees both the outgoing request and the incoming reply, so it is the natural place to hold that knowledge once.

I want two ways to cancel, because callers know different things. Code that sent one fetch has the request id, so CancelFetch takes that and returns whether a waiting fetch was found. Code that reacts to leaving a design is more likely to know only the design, so CancelFetchesForDesign takes the design id and returns how many fetches it cancelled. To support both, I keep a dictionary from request id to design id for the waiting fetches, and a set of cancelled request ids whose reply may still come.

The obvious alternative is to stop the query itself. GetComments hands the form to RequestLegacyQuery on the helper and uses no result from that call, so there is nothing here to stop it with. Changing the helper would be a wider job. Dropping the reply gives listeners the result they care about, and the comment on CancelFetch says plainly that the request is not stopped, so nobody expects it to save traffic. Another route is an inspector switch that silently drops everything but the newest design, but that would guess at intent, and a scene could legitimately load two designs at once.

Comment posts stay outside this. Once a post is sent it probably takes effect on the service, and hiding its reply would leave the interface unsure whether the comment exists. AddComment therefore never registers anything as waiting, and cancelling a post's id returns false. It does need one step, though: if a post uses the same request id as an earlier cancelled fetch, the leftover mark would swallow the post's reply. So AddComment clears whatever is held for its request id before sending.

The same reasoning applies when GetComments reuses an id. A new fetch is wanted by definition, so registering it first clears the old state and then records the new design. One limit remains: if the reply to the older fetch arrives after the id is reused, it cannot be told from the newer one, because the reply carries only the id. That is no worse than today, and callers that give each request its own id avoid it entirely.

Order matters in GetComments. The fetch is registered before RequestLegacyQuery is called, so that a reply delivered during that call, if the helper ever does so, still finds its entry. Registering afterwards would leave an entry for a request that has already been answered, and a later cancel would then wrongly report success. I also have to be careful with a null or empty request id, because a null dictionary key throws. Such an id is simply not tracked, so the send goes ahead as it does now.

In HandleReplies the check belongs after the existing early returns and before the debug line about received data. An empty dictionary is already ignored there, and I do not want it to use up a cancellation or mark a fetch as answered, since a real reply may still follow. A fetch that never gets a usable reply keeps its small entry until its id is reused or the component goes away, which seems acceptable.

Take a fetch with request id c1 for design A, cancelled before a reply with twelve entries arrives. Today there is no way to cancel, so in debug mode the log says that request c1 received 12 data, and the event goes out. With the new behaviour, CancelFetch for c1 returns true, the reply is recognised as cancelled, the debug log says that request c1 was cancelled and the reply dropped, and the method returns before the event. A second call to CancelFetch with c1 returns false, because nothing is waiting any more.

Take next the fetches c1 and c2 for design A and c3 for design B. CancelFetchesForDesign for A returns 2, only the reply to c3 is rebroadcast, and asking again for A returns 0. The matching ids are collected into a list before any of them is cancelled, because cancelling removes from the dictionary and that must not happen while it is being enumerated.

Existing callers are unaffected. PlanetCollabSocialHandler calls GetComments and AddComment with values taken from a tuple, and both keep their signatures. A reply whose id is unknown here passes through as before, which matters because replies are addressed to the GameObject and another component on it may send queries of its own. A cancellation is used up by the first usable reply, which assumes that the helper delivers one such reply per request; that still has to be checked against the helper.

A test should pin down that an uncancelled fetch is rebroadcast once with the same id and dictionary, that a cancelled one is not, and that an empty reply leaves the cancellation in place for the real one. It should also cover reuse of a cancelled id by both a fetch and a post, where the next reply must go out, and cancelling by design while another design is waiting. A null request id should return false from CancelFetch without throwing.

@@ -4,7 +4,8 @@
  * AddComment posts one. Both add login fields from the helper only when a user is logged in, and
  * add optional fields only when their arguments differ from the defaults. Replies come back to
  * HandleReplies as a request id with a dictionary and are rebroadcast as a
- * "SocialQueryEvent_OnQueryReplied" event.
+ * "SocialQueryEvent_OnQueryReplied" event. A comment fetch that still waits for its reply can be
+ * cancelled by request id or by design; its reply is then dropped instead of rebroadcast.
  */
 using Custom.PriorityEventService;
 using Obvious.Soap;
@@ -24,6 +25,11 @@
         [SerializeField] private bool _isDebugMode;
         [SerializeField] private SocialQueryHelper _socialQueryHelper;
         [SerializeField] private EventNotifier _externalEventNotifier;
+
+        // Comment fetches that still wait for a usable reply, as request id to design id.
+        private readonly Dictionary<string, string> _pendingFetches = new Dictionary<string, string>();
+        // Request ids of cancelled fetches whose reply may still arrive and must then be dropped.
+        private readonly HashSet<string> _cancelledFetches = new HashSet<string>();
         
         public void GetComments(string requestID, string sDesignID, int limit, string existingCommentIds, int lookingForId = -1)
         {
@@ -55,6 +61,8 @@
             }
             
             parameterObj.AddField("method", "GetComments");
+            // Tracked before sending, so that even an immediate reply finds its entry.
+            TrackFetch(requestID, sDesignID);
             // Passes the same 20f and 3 arguments as AddComment, but no query id.
             _socialQueryHelper.RequestLegacyQuery(requestID, _socialQueryHelper.LocalServiceUrl, parameterObj, "GetComments", gameObject, 20f, 3, null, null);
             
@@ -96,6 +104,9 @@
                 parameterObj.AddField("replyToId", replyToId);
             }
             
+            // Posts cannot be cancelled, so the reply must not be dropped because of an earlier
+            // fetch that used the same request id.
+            ForgetFetch(requestID);
             parameterObj.AddField("method", "AddComment");
             // The query id tags replies. It stays null for a top-level comment, becomes "reply"
             // when replyToId is set, and has fakeId appended when that is non-zero, so replyToId
@@ -114,9 +125,69 @@
         }
         
         /// <summary>
+        /// Cancels the comment fetch sent under this request id, so that its reply is dropped when
+        /// it arrives. The request itself is not stopped. Returns false when no such fetch is
+        /// waiting, which is always the case for comment posts.
+        /// </summary>
+        public bool CancelFetch(string requestID)
+        {
+            if (string.IsNullOrEmpty(requestID) || _pendingFetches.Remove(requestID) == false)
+            {
+                return false;
+            }
+
+            _cancelledFetches.Add(requestID);
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every waiting comment fetch of one design and returns how many there were.
+        /// </summary>
+        public int CancelFetchesForDesign(string sDesignID)
+        {
+            // Collected first, because cancelling changes the dictionary.
+            var requestIDs = new List<string>();
+            foreach (var pendingFetch in _pendingFetches)
+            {
+                if (pendingFetch.Value == sDesignID)
+                {
+                    requestIDs.Add(pendingFetch.Key);
+                }
+            }
+
+            foreach (var requestID in requestIDs)
+            {
+                CancelFetch(requestID);
+            }
+
+            return requestIDs.Count;
+        }
+
+        private void TrackFetch(string requestID, string sDesignID)
+        {
+            // A reused request id starts afresh, even if its earlier fetch was cancelled.
+            ForgetFetch(requestID);
+            if (string.IsNullOrEmpty(requestID) == false)
+            {
+                _pendingFetches[requestID] = sDesignID;
+            }
+        }
+
+        private void ForgetFetch(string requestID)
+        {
+            if (string.IsNullOrEmpty(requestID))
+            {
+                return;
+            }
+
+            _pendingFetches.Remove(requestID);
+            _cancelledFetches.Remove(requestID);
+        }
+
+        /// <summary>
         /// Accepts only a boxed (string, Dictionary&lt;string, object&gt;) tuple. A reply with a
         /// null or empty dictionary, or an empty request id, is dropped before any logging or
-        /// notification.
+        /// notification. The reply to a cancelled fetch is dropped without a notification.
         /// </summary>
         public void HandleReplies(object requestDataObject)
         {
@@ -143,6 +214,17 @@
                 return;
             }
 
+            _pendingFetches.Remove(requestId);
+            if (_cancelledFetches.Remove(requestId))
+            {
+                if (_isDebugMode)
+                {
+                    Debug.Log($"[<color=blue>{nameof(PHP_QueryHandler)}</color>]: <color=green>request {requestId} was cancelled, reply dropped</color>");
+                }
+
+                return;
+            }
+
             if (_isDebugMode)
             {
                 Debug.Log($"[<color=blue>{nameof(PHP_QueryHandler)}</color>]: <color=green>request {requestId} received {receivedDataDictionary.Count} data</color>");
